When the bill-wise tax collection report fails, the operator sees only the bare exception message. Nothing records which bill or which part of the print it stopped at. Doubtful company data passes silently too: a registration without a first detail line, a company id with no master row, or an id matching several rows all print without comment.

Please have each print leave enough in the application's trace output to explain a failure, a doubtful tax ID and the size of the result. The report's contents and the message shown to the operator should stay as they are.

The print handler has one catch for everything it does, and that catch does a single thing: MessageBox.Show(ex.Message). The type, the stack trace and any inner exception are lost once the dialog is closed. The handler runs queries for every bill in a loop, so a message on its own does not say whether the bill list, one particular bill or the Crystal step went wrong. That is the first gap I want to close.

The second gap is quieter. For each bill the code looks up the SN=1 line in FO_Checkin_Detail, and then the company row for its compid. The comment there accepts that an empty compid leaves gstin blank and that the last of several matching rows wins. Both are reasonable rules for the report, but there are two other ways to end up without a company: the registration has no SN=1 line, or the compid has no row in FO_Company_Master. In both cases a foreach simply runs zero times. On a tax report those are data faults somebody should be able to find, and today they look just like a guest without a company.

I use System.Diagnostics.Trace because it is in the framework, needs no configuration to be harmless, and lets a site attach a listener if it wants a file. I write the full name, so no import is needed. Putting the bill number in the dialog is the obvious alternative, but that changes a text the operator knows, and a dialog is a poor place for a stack trace. Wrapping each bill in its own try and carrying on is worse: the report would come out with bills missing from a tax total. So the failure still ends the print, exactly as now.

To name the place of failure I keep a local string, step, declared before the try so that the catch can read it. It starts as "reading the bills", becomes "building the rows of bill ..." just before the first query for each bill, and changes to "filling and showing the report" once the loop is over. That last change matters: without it a Crystal error would be blamed on the last bill. The period is a local too, so the error and the closing count carry the same dates.

Take a bill numbered 1042 whose company query times out. Under the present lines the operator gets the provider's timeout text, and that is all that remains. Under the new lines the operator gets the same text, and the trace gets "Tax collection report 2024/04/01 to 2024/04/30 failed while building the rows of bill 1042: " followed by the complete exception. Now take a bill 1043 whose compid is 12, with no such row in the master. Today nothing is said anywhere. Afterwards the trace holds a warning, "Tax collection report: bill 1043 has compid 12, which is not in FO_Company_Master".

An empty compid stays silent, since it is the ordinary case and a warning for each such bill would bury the useful ones. A missing SN=1 line does warn; if some bills are legitimately raised without a registration they will warn on every print, which still has to be checked against real data. I log bill number, registration and compid, but not the tax ID itself, because the keys are enough to find the row.

The closing line gives the number of bills and rows. Two bills with two tax codes each make 5 rows apiece, so it reads "2 bills, 10 rows", while an empty period reads "0 bills, 0 rows". This tells an empty selection from a layout problem without opening the database. It is written before the report receives its data, so it appears even when Crystal then fails. The calls take a single concatenated string, so braces in a bill number or an exception text are not read as format items.

The main form creates this form with no arguments and a test already prints it through btnprint_Click; neither has to change. A further test can attach a listener and pin three things: a warning for a compid without a master row, none for an empty compid, and a bill number in the error when a per-bill query throws. The Trace methods compile to nothing without the TRACE symbol, which the project probably defines by default but which is worth checking for release builds.

@@ -39,9 +39,14 @@
         /// Builds one flat table for the report. Each bill gets an "Amount" row with its total,
         /// then two rows per tax line: the taxable base and the tax. sn numbers the rows within a
         /// bill from 0. For example, a bill with two tax codes gives 5 rows, sn 0 to 4.
+        /// Doubtful company data, failures and a closing count of bills and rows go to the trace
+        /// output.
         /// </summary>
         private void btnprint_Click(object sender, EventArgs e)
         {
+            // Says what the print is busy with, so that the catch can name the bill it stopped at.
+            string step = "reading the bills";
+            string period = dateTimePicker1.Value.ToString("yyyy/MM/dd") + " to " + dateTimePicker2.Value.ToString("yyyy/MM/dd");
             try
             {
 
@@ -74,8 +79,16 @@
                     // Only the first detail line (SN=1) of the registration decides the company.
                     // An empty compid leaves gstin blank. If several company rows match, the last
                     // one wins.
+                    step = "building the rows of bill " + dr1["Bill_no"].ToString();
                     DataSet ds2 = GetDatasetWithParams("select compid from FO_Checkin_Detail where GR_No=@grno and SN=1", "gst",
                         new SqlParameter("@grno", dr1["Reg_No"].ToString()));
+                    if (ds2.Tables[0].Rows.Count == 0)
+                    {
+                        // On paper this bill looks the same as one whose guest has no company.
+                        System.Diagnostics.Trace.TraceWarning("Tax collection report: bill " + dr1["Bill_no"].ToString()
+                            + " has registration " + dr1["Reg_No"].ToString()
+                            + ", which has no SN=1 line in FO_Checkin_Detail");
+                    }
                     foreach (DataRow dr2 in ds2.Tables[0].Rows)
                     {
                        
@@ -83,6 +96,20 @@
                         {
                             DataSet ds3 = GetDatasetWithParams("select * from FO_Company_Master where id=@id ", "tbl",
                                 new SqlParameter("@id", dr2["compid"].ToString()));
+                            // An empty compid is ordinary and stays silent. One that doesn't lead
+                            // to exactly one company is a fault in the data.
+                            int matches = ds3.Tables[0].Rows.Count;
+                            if (matches == 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Tax collection report: bill " + dr1["Bill_no"].ToString()
+                                    + " has compid " + dr2["compid"].ToString() + ", which is not in FO_Company_Master");
+                            }
+                            else if (matches > 1)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Tax collection report: bill " + dr1["Bill_no"].ToString()
+                                    + " has compid " + dr2["compid"].ToString() + ", which matches " + matches.ToString()
+                                    + " rows in FO_Company_Master; the last one is used");
+                            }
                             foreach (DataRow dr3 in ds3.Tables[0].Rows)
                             {
 
@@ -133,6 +160,12 @@
                 }
 
 
+                // From here on a failure is no longer the fault of the last bill.
+                step = "filling and showing the report";
+                // The counts tell an empty period from a problem in the report layout.
+                System.Diagnostics.Trace.TraceInformation("Tax collection report " + period + ": "
+                    + ds.Tables[0].Rows.Count.ToString() + " bills, " + dt2.Rows.Count.ToString() + " rows");
+
                 CrystalDecisions.CrystalReports.Engine.ReportDocument rpt;
                 // Uses the designer's report instance, so each print replaces the data set by the
                 // previous one.
@@ -150,6 +183,9 @@
             }
             catch (Exception ex)
             {
+                // The message alone doesn't say which bill or call failed, so the trace gets the
+                // step and the whole exception.
+                System.Diagnostics.Trace.TraceError("Tax collection report " + period + " failed while " + step + ": " + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
         }
